The alarm length panel for a leak-water line can change a length that nobody edited. The field shows two decimals, so opening it on a segment with a finer length and then selecting another segment writes the rounded number back. If the length changes elsewhere while the panel is open, the stale number is written back too. Mistyped text gives no sign that it will be ignored, and negative lengths are accepted. An untouched field should follow the segment and never write. Typed text that is not a finite length of zero or more should stand out and not be applied.

The field in this panel does two jobs at once. It displays the segment's length, and it is the only source from which a new length is read. The present code has no notion of whether the text in it came from the user or from the menu itself, and most of what is wrong follows from that.

The loading side formats `oldLen` with `ToString("F2")`, in `Update` when the selection moves and again in `OnParam` when the toggle goes on. The committing side, `AcceptModify`, parses `txtLen.text` and compares the result with `waterLine.GetAlarmLengthBySegIndex(oldSeg)`. Those two are only equal when the stored length happens to have no more than two decimals.

Take a segment whose length is 2.346. Opening the panel puts "2.35" in the field. The user types nothing and selects the next segment. `Update` sees the index change and calls `AcceptModify` because the panel is active. The text parses to 2.35, which differs from 2.346, so a `CmdChangeLeakWaterLineAlarmLength` carrying 2.35 is executed. Just looking at a segment alters it and probably also leaves an entry in the command history. With the new check the field still holds exactly the text that was loaded, `AcceptModify` returns before parsing, and the segment keeps 2.346.

The second path to an unwanted write is a length that changes while the panel is open, most likely through undo, since edits go through `CommandManager`. `Update` only reacts to a different segment index, so if the length goes from 3 back to 2 the field goes on saying "3.00". Moving the selection then compares 3 with 2 and puts the 3 back. The user's reversal is lost without any message. An untouched field ought to show what the segment really has.

The third gap is feedback. `OnChangeLen` already listens to every change, parses the input and then does nothing with the result; the block after the parse is empty. Someone who types "2.5m" sees ordinary text, and `AcceptModify` later drops it. The hook for telling the user is already there, so that is where the signal belongs.

The idea that ties these together is to treat the field as a draft. I remember the text that was loaded, in `loadedText`, and call the field edited only when its current text differs. Comparing text is better than keeping a boolean that the change listener sets, because the listener may also run when the menu assigns the text itself, and I would then need a second flag to tell the cases apart. It also means that typing something and putting the old text back counts as no edit, which is what the user would expect.

I consider comparing the parsed number with `oldLen` under a tolerance instead. That would cure the rounding case, but it would also swallow a deliberate small change, and the right tolerance depends on the display format. Showing more decimals only moves the problem further out and makes the panel harder to read. The text comparison has one cost of its own: on the 2.346 segment, a user who really wants 2.35 finds it already displayed and has to type it as "2.350". I accept that, since the alternative is writing without being asked.

Loading becomes one method, `LoadLen`, used by both places that load today and by the new following step. It reads the length into `oldLen`, assigns the formatted text, and then reads the text back from the field into `loadedText`. The read-back matters if the input field has a character limit or filter configured, because then the field may hold something other than what was assigned, and comparing against the assigned string would make an untouched field look edited. `Init` records the field's initial text as well, so nothing counts as typed before the first load.

Following the segment goes into `Update` as the other branch of the existing index test. It runs only while a segment is tracked and the panel is active. If the field is untouched and the length differs from `oldLen`, it reloads. `oldLen` was stored until now without deciding anything in these lines; here it becomes the value that tells whether the segment has moved on. The cost is one length lookup per frame with the panel open, which I expect to be cheap. If the user has already typed something, the draft stays and wins when it is committed, since overwriting half-typed text would be worse.

For what counts as a usable length I want one rule shared by the colouring and the commit, so that the panel never marks text that it then applies, or the reverse. `TryReadLen` keeps `float.TryParse` and additionally refuses NaN, infinities and negative numbers. At present "-4" on a segment of length 2 parses, differs from 2 and is executed as -4. Under the new rule it turns the invalid colour while being typed and nothing is executed. NaN is worse today, because `NeedUpdate` uses `!=` and NaN differs from everything. Zero stays allowed: it may well have a meaning for the line, and nothing here says otherwise.

The colouring applies only to edited text. If a segment already carries a negative length from earlier, loading it should show it plainly and not accuse the user of a mistake they did not make; it is also left alone on commit, because the field is untouched. An emptied field is unusable too, but has no characters to colour, so it simply commits nothing, as it does now. I take the normal colour from the text component in `Init` and leave the invalid one as a public field with red as default, so it can be adjusted in the inspector like the other public members of a Unity component.

`MarkLen` has to be called from `LoadLen` as well as from the listener. The listener may run during the assignment, while `loadedText` still holds the previous value, and it may not run at all when the text is unchanged. A final explicit call settles the colour in both situations before anything is drawn.

What should not move is the order of things when the selection changes. `AcceptModify` still runs while `oldSeg` names the previous segment, then the index is updated, then the new length is loaded and the menu is repositioned. The final comparison with the segment's current length also stays, so typing "2.50" over 2.5 still executes nothing. I know that the route menu opens this one through `MiniMenu.Instance.SetCurrentMenu` with the name "LeakWaterLineMenu" and the line's game object, and none of that is affected. The comments that describe when a length is applied need to say the new conditions.

Tests should pin a few cases. A segment at 2.346, opened and left untouched, keeps 2.346 and no command is executed. Typing "3" and moving on executes exactly one command, for the segment that was left. A length changed from outside appears in an untouched field and does not replace a typed draft. Typing "-4", "NaN" or "2.5m" colours the text and applies nothing, and the next load restores the normal colour. Closing the panel probably goes through `AcceptModify` too, so the same cases are worth repeating with the toggle.

@@ -2,9 +2,11 @@
  * Context menu for a leak-water line that edits the alarm length of its selected segment. Show
  * stores the LeakWaterLine and its selected segment index. Update polls every frame, and when the
  * selection moves to another segment it commits the open panel's value for the previous one, loads
- * the new segment's length and moves the menu to that segment's centre. The length is applied only
- * in AcceptModify, which parses the field and executes CmdChangeLeakWaterLineAlarmLength when the
- * value differs from the segment's current one.
+ * the new segment's length and moves the menu to that segment's centre. The field holds a draft:
+ * untouched, it follows the segment's length when that changes elsewhere; once typed in, it keeps
+ * the typed text, which is coloured while it is no usable length. The length is applied only in
+ * AcceptModify, which executes CmdChangeLeakWaterLineAlarmLength when the field was edited, holds
+ * a usable length and that length differs from the segment's current one.
  */
 using UnityEngine;
 
@@ -35,7 +37,18 @@
         /// Length of oldSeg when it was loaded into the field.
         /// </summary>
         float oldLen;
+        /// <summary>
+        /// Text of the field right after oldLen was loaded. The field counts as edited only while
+        /// its text differs from this.
+        /// </summary>
+        string loadedText;
         InputField txtLen;
+
+        /// <summary>
+        /// Text colour of the field while the typed text is no usable length.
+        /// </summary>
+        public Color invalidLenColor = Color.red;
+        Color normalLenColor;
 
         protected override void Init()
         {
@@ -52,6 +65,8 @@
                 panelParam = panelParam_en;
             }
             txtLen = panelParam.transform.Find("txt_warmlen/input").GetComponent<InputField>();
+            loadedText = txtLen.text;
+            normalLenColor = txtLen.textComponent.color;
             txtLen.onValueChange.AddListener(OnChangeLen);
         }
 
@@ -73,10 +88,13 @@
                 if (panelParam.activeSelf)
                     AcceptModify();
                 oldSeg = waterLine.SegmentSelectedIndex;
-                oldLen = waterLine.GetAlarmLengthBySegIndex(oldSeg);
-                txtLen.text = oldLen.ToString("F2");
+                LoadLen();
                 // Moves the menu after the selected segment changes.
                 MiniMenu.Instance.UpdateWorldPos();
+            }
+            else if (oldSeg != -1 && panelParam.activeSelf)
+            {
+                FollowLen();
             }
         }
 
@@ -126,15 +144,21 @@
             }
         }
         /// <summary>
-        /// Reads the text field, not a live value; text that does not parse commits nothing.
+        /// Reads the text field, not a live value; an untouched field, or text that is no usable
+        /// length, commits nothing.
         /// </summary>
         private void AcceptModify()
         {
             if (waterLine == null)
                 return;
 
+            // The loaded text is rounded, e.g. 2.346 is shown as 2.35, so parsing an untouched
+            // field would change the segment.
+            if (!IsLenEdited())
+                return;
+
             float t;
-            if (!float.TryParse(txtLen.text, out t))
+            if (!TryReadLen(txtLen.text, out t))
                 return;
             // Compares the typed value with the segment's current length, e.g. 2.50 against 2.5 is
             // equal, so nothing is executed.
@@ -159,8 +183,7 @@
             {
                 // store old Param
                 oldSeg = waterLine.SegmentSelectedIndex;
-                oldLen = waterLine.GetAlarmLengthBySegIndex(oldSeg);
-				txtLen.text = oldLen.ToString("F2");
+                LoadLen();
                 // Moves the menu to the segment centre before showing the panel.
                 MiniMenu.Instance.WorldPos = waterLine.GetSegCenter(oldSeg);
                 panelParam.SetActive(true);
@@ -176,15 +199,60 @@
         //=============================================
         #region input
 
+        /// <summary>
+        /// Loads the length of oldSeg into the field and drops whatever was typed there.
+        /// </summary>
+        private void LoadLen()
+        {
+            oldLen = waterLine.GetAlarmLengthBySegIndex(oldSeg);
+            txtLen.text = oldLen.ToString("F2");
+            // Read back, so that a field that limits or filters its text still counts as untouched.
+            loadedText = txtLen.text;
+            // The listener may have run before loadedText was set, or not at all.
+            MarkLen();
+        }
+
+        /// <summary>
+        /// Reloads an untouched field when the segment's length was changed elsewhere.
+        /// </summary>
+        private void FollowLen()
+        {
+            if (IsLenEdited())
+                return;
+            if (NeedUpdate(waterLine.GetAlarmLengthBySegIndex(oldSeg), oldLen))
+                LoadLen();
+        }
+
+        private bool IsLenEdited()
+        {
+            return txtLen.text != loadedText;
+        }
+
+        /// <summary>
+        /// A usable length is a finite number that is not negative.
+        /// </summary>
+        private bool TryReadLen(string input, out float len)
+        {
+            if (!float.TryParse(input, out len))
+                return false;
+            if (float.IsNaN(len) || float.IsInfinity(len))
+                return false;
+            return len >= 0f;
+        }
+
+        /// <summary>
+        /// Colours typed text that AcceptModify would ignore; loaded text is never marked.
+        /// </summary>
+        private void MarkLen()
+        {
+            float len;
+            bool invalid = IsLenEdited() && !TryReadLen(txtLen.text, out len);
+            txtLen.textComponent.color = invalid ? invalidLenColor : normalLenColor;
+        }
+
         private void OnChangeLen(string input)
         {
-            if (string.IsNullOrEmpty(input))
-                return;
-            float len;
-            if(float.TryParse(input, out len))
-            {
-
-            }
+            MarkLen();
         }
         #endregion
     }
